The dialog's button row only behaves when it is configured exactly once and the window never widens again. Reassigning the button texts cannot bring back a button that an earlier assignment collapsed. An array with fewer than two entries throws. Widening the window back past 800 pixels leaves the columns at their shrunken widths. Changing which button is the default can leave both buttons marked as default.

The row should reflect the current values every time any of them changes:
- Button texts can be reassigned, and shorter arrays are accepted.
- Column widths follow the control's width when it shrinks and when it grows.
- Only the chosen button answers Enter.

This user control lays out a row of at most two buttons under some content. Apart from the two click handlers, all of its behaviour sits in OnPropertyChanged, which branches on three property names.

The ButtonTexts branch reads entries 0 and 1 of the array. For each entry, a non-empty text becomes the button's Content, and a null or empty text sets the button to Collapsed. Each button that is still visible then gets a 320-pixel column.

The ActualWidth branch only acts when ActualWidth is below 800. It then splits that width across the visible buttons.

The DefaultButtonIndex branch sets IsDefault to true on button1 for index 0 or on button2 for index 1.

Each branch assumes the control is configured once and never changes direction, and that assumption fails in several ways.

The first failure is visibility. The ButtonTexts branch only ever writes Collapsed to Visibility, and never writes Visible. Suppose a caller first passes { "Close", null }, so button2 collapses, and later passes { "Yes", "No" }. Today button2's Content becomes "No", but the button stays collapsed, and its column is skipped because the width code checks Visibility.

The second failure is array length. The branch indexes buttonTexts[0] and buttonTexts[1] directly. A caller that only wants one button and passes { "OK" } gets an IndexOutOfRangeException from inside a property setter. The existing comment says a null or empty text collapses a button, so a missing entry should clearly mean the same thing. I will fetch each entry through a small static helper, GetButtonText. It returns null when the array is null or too short, so the existing IsNullOrEmpty checks handle that case with no extra branching. Each successful text also sets Visibility back to Visible, which fixes the first failure.

The third failure is width, and the control probably shows it most often, since dialogs get resized. Take { "OK", "Cancel" } in a control that is 600 wide. Both columns become 300, which is correct. Now widen the control to 900. ActualWidth is no longer below 800, so the branch does nothing and both columns stay at 300 for the rest of the dialog's life. A related problem runs the other way. If ButtonTexts is reassigned while the control is 600 wide, the ButtonTexts branch puts both columns back at 320 each, 640 in total. That no longer fits until some later width change happens to shrink them again.

Both width problems come from the same design. Two places compute widths, each from only part of the state. I will replace both with one private method, UpdateColumnWidths, that derives the widths from the current visibility and the current ActualWidth. The ButtonTexts branch calls it after updating visibility, and the ActualWidth branch calls it on every change.

Inside UpdateColumnWidths, the rule counts the visible buttons. If there are none, it returns and touches nothing. If ActualWidth is in the narrow range, each visible column gets ActualWidth divided by that count. Otherwise each visible column gets 320. That reproduces the existing numbers: 600 wide with two buttons gives 300 each, and with one button that column takes all 600. It also adds the restore path: 900 wide gives 320 each.

The collapsed button's column is left as it is. The current code keeps that column's existing width, I cannot tell what the markup gives it, and forcing it to zero would be a change nobody asked for. I will keep the comment that states this and move it onto the helper.

The narrow range needs care. The old test is simply ActualWidth < 800, which also catches 0. That was harmless before, because the ButtonTexts branch never consulted ActualWidth. The caller builds the host with an object initializer, so ButtonTexts is almost certainly assigned before the first layout pass, while ActualWidth is still 0. If the shared helper treated 0 as narrow, it would set both columns to 0. If the control sizes to its content, those zero-width columns could in turn hold ActualWidth down. So the narrow test becomes ActualWidth greater than 0 and less than 800. An unlaid-out control gets the 320-pixel columns it gets today, and the first real ActualWidth change refits them.

At exactly 800 the old code left the widths alone, and the new code assigns 320. For a control that never went narrow those are the same values.

I will also name 320 and 800 as private constants, so that the helper and the header comment cannot drift apart.

I considered a SizeChanged handler instead of the ActualWidth branch. I decided against it. The existing hook through OnPropertyChanged already works, and moving it would change when the code runs relative to layout for no gain.

The fourth failure is the default button. Setting DefaultButtonIndex to 0 and then to 1 leaves button1.IsDefault true and makes button2.IsDefault true as well, so Enter activates whichever one WPF resolves first. Setting it back to -1 does nothing, because the switch has no case for it. The fix assigns both flags from comparisons: button1 is default exactly when the index is 0, and button2 exactly when it is 1. Any other value, -1 included, clears both. The default value of -1 still never triggers the handler, because OnPropertyChanged only fires on a change. Whatever the buttons start with is therefore still respected when nobody sets the property. The comment on DefaultButtonIndexProperty currently says -1 never reaches the switch. That stops being accurate once -1 can arrive after another value, so that comment needs rewording. The header comment also describes widths that only shrink, so it needs rewording too.

Existing callers see no difference when they pass two entries once and set an index once: the visible results are identical. The only observable changes are the ones the task asks for. Short or null arrays now collapse the missing buttons instead of throwing, buttons reappear, columns restore to 320, and switching the default moves it rather than adding to it.

Tests should pin down five behaviours:
- Reassigning { "Close", null } and then { "Yes", "No" } leaves both buttons Visible.
- { "OK" } collapses button2 without an exception.
- For two buttons at ActualWidth 600, then 900, then 600, the column widths go 300, 320, 300.
- One visible button at 600 gets a 600-pixel column.
- DefaultButtonIndex set to 0, then 1, then -1 ends with neither button default, and only button2 default at the middle step.

@@ -1,8 +1,10 @@
 /*
  * Hosts arbitrary dialog content above a row of up to two buttons and reports clicks by index.
- * Setting ButtonTexts fills or collapses the two buttons and gives each visible one a 320-pixel
- * column. Later width changes shrink those columns while the control is narrower than 800 pixels.
- * DefaultButtonIndex chooses which button Enter activates, and both click handlers forward to
+ * Setting ButtonTexts fills or collapses the two buttons; it may be reassigned, and a button that
+ * receives a text again is shown again. Each visible button gets a 320-pixel column until the
+ * control is laid out narrower than 800 pixels, where the visible columns share its width, and
+ * widening back to 800 or more restores the 320-pixel columns. DefaultButtonIndex chooses which
+ * single button Enter activates, and both click handlers forward to
  * ButtonAction with 0 or 1, so the caller decides what a click means.
  */
 using System;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class ContentDialogContentHost : UserControl
     {
+        private const double ButtonColumnWidth = 320d;
+
+        private const double NarrowWidthThreshold = 800d;
+
         public static readonly DependencyProperty TheContentProperty = DependencyProperty
             .Register(nameof(TheContent), typeof(object), typeof(ContentDialogContentHost));
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// The default of -1 selects neither button. OnPropertyChanged only runs when the value
-        /// changes, so -1 never reaches the switch below.
+        /// changes, so the default itself leaves the buttons as they are; setting -1 or any other
+        /// value outside 0 and 1 later clears the default from both buttons.
         /// </summary>
         public static readonly DependencyProperty DefaultButtonIndexProperty = DependencyProperty.
           Register(nameof(DefaultButtonIndex), typeof(int), typeof(ContentDialogContentHost), new PropertyMetadata(-1));
@@ -65,79 +72,87 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Entries 0 and 1 are both read, so the array must hold at least two elements. A null
-            // or empty text collapses that button instead of showing an empty one.
+            // A missing entry, or a null or empty text, collapses that button instead of showing an
+            // empty one, so arrays with fewer than two elements are accepted. A button collapsed by
+            // an earlier assignment becomes visible again once it receives a text.
             if (e.Property.Name == nameof(ButtonTexts))
             {
                 var buttonTexts = ButtonTexts;
-                var grid = this.theGrid;
-                if (!string.IsNullOrEmpty(buttonTexts[0]))
+                var firstText = GetButtonText(buttonTexts, 0);
+                var secondText = GetButtonText(buttonTexts, 1);
+                if (!string.IsNullOrEmpty(firstText))
                 {
-                    this.button1.Content = buttonTexts[0];
+                    this.button1.Content = firstText;
+                    this.button1.Visibility = Visibility.Visible;
                 }
                 else
                 {
                     this.button1.Visibility = Visibility.Collapsed;
                 }
-                if (!string.IsNullOrEmpty(buttonTexts[1]))
+                if (!string.IsNullOrEmpty(secondText))
                 {
-                    this.button2.Content = buttonTexts[1];
+                    this.button2.Content = secondText;
+                    this.button2.Visibility = Visibility.Visible;
                 }
                 else
                 {
                     this.button2.Visibility = Visibility.Collapsed;
                 }
-                // Widths are only set for visible buttons, so a collapsed button's column keeps
-                // its existing width.
-                if (this.button1.Visibility == Visibility.Visible)
-                {
-                    grid.ColumnDefinitions[0].Width = new GridLength(320, GridUnitType.Pixel);
-                }
-                if (this.button2.Visibility == Visibility.Visible)
-                {
-                    grid.ColumnDefinitions[1].Width = new GridLength(320, GridUnitType.Pixel);
-                }
+                // The widths follow the new visibility and the control's current width.
+                UpdateColumnWidths();
             }
-            // ActualWidth is a dependency property, so layout changes arrive here too. Below 800
-            // pixels the columns are fitted to the control. With both buttons visible and an
-            // ActualWidth of 600, each column becomes 300; with one button visible, its column
-            // takes all 600. At 800 or more, the widths are left as they are.
+            // ActualWidth is a dependency property, so layout changes arrive here too, and the
+            // columns are refitted whether the control shrinks or grows.
             if (e.Property.Name == "ActualWidth")
             {
-                var grid = this.theGrid;
-                if (ActualWidth < 800d)
-                {
-
-                    if (this.button1.Visibility == Visibility.Visible && this.button2.Visibility == Visibility.Visible)
-                    {
-                        grid.ColumnDefinitions[0].Width = new GridLength(ActualWidth / 2d, GridUnitType.Pixel);
-                        grid.ColumnDefinitions[1].Width = new GridLength(ActualWidth / 2d, GridUnitType.Pixel);
-                    }
-                    else
-                    {
-                        if (this.button1.Visibility == Visibility.Visible)
-                        {
-                            grid.ColumnDefinitions[0].Width = new GridLength(ActualWidth, GridUnitType.Pixel);
-                        }
-                        if (this.button2.Visibility == Visibility.Visible)
-                        {
-                            grid.ColumnDefinitions[1].Width = new GridLength(ActualWidth, GridUnitType.Pixel);
-                        }
-
-                    }
-
-                }
+                UpdateColumnWidths();
             }
-            // Only indexes 0 and 1 have a button; any other value leaves IsDefault untouched.
+            // Only indexes 0 and 1 have a button. The chosen button becomes the default and the
+            // other one stops being it; any other value leaves neither button as the default.
             if (e.Property.Name == nameof(DefaultButtonIndex))
             {
-                switch (DefaultButtonIndex)
-                {
-                    case 0: this.button1.IsDefault = true; break;
-                    case 1: this.button2.IsDefault = true; break;
-                    default:
-                        break;
-                }
+                var defaultButtonIndex = DefaultButtonIndex;
+                this.button1.IsDefault = defaultButtonIndex == 0;
+                this.button2.IsDefault = defaultButtonIndex == 1;
+            }
+        }
+
+        private static string GetButtonText(string[] buttonTexts, int index)
+        {
+            if (buttonTexts == null || index >= buttonTexts.Length)
+            {
+                return null;
+            }
+            return buttonTexts[index];
+        }
+
+        /// <summary>
+        /// Gives each visible button an equal column. Before the first layout pass (an ActualWidth
+        /// of 0) and from 800 pixels up, each visible column is 320 pixels wide. Below 800 pixels
+        /// the visible columns share ActualWidth: with both buttons visible and an ActualWidth of
+        /// 600, each column becomes 300; with one button visible, its column takes all 600.
+        /// Widths are only set for visible buttons, so a collapsed button's column keeps its
+        /// existing width.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            var grid = this.theGrid;
+            var firstVisible = this.button1.Visibility == Visibility.Visible;
+            var secondVisible = this.button2.Visibility == Visibility.Visible;
+            var visibleCount = (firstVisible ? 1 : 0) + (secondVisible ? 1 : 0);
+            if (visibleCount == 0)
+            {
+                return;
+            }
+            var isNarrow = ActualWidth > 0d && ActualWidth < NarrowWidthThreshold;
+            var columnWidth = isNarrow ? ActualWidth / visibleCount : ButtonColumnWidth;
+            if (firstVisible)
+            {
+                grid.ColumnDefinitions[0].Width = new GridLength(columnWidth, GridUnitType.Pixel);
+            }
+            if (secondVisible)
+            {
+                grid.ColumnDefinitions[1].Width = new GridLength(columnWidth, GridUnitType.Pixel);
             }
         }
 
